In the colour-memory game, every flash during playback lasts 0.2 s, with another 0.2 s pause after it, however long the pattern has grown. The only thing that gets harder is the number of colours, so the later rounds feel slow, and there is no way to tune the pace from the scene.

The flash and pause lengths should be settable in the inspector. There should also be an optional speed-up that shortens both as the pattern grows, never going below a minimum. With the default settings the timing must stay exactly as it is now, so existing scenes and tests are unaffected.

Today playBack walks the pattern and, for each value 0 to 3, colours the matching button. It waits with WaitForSeconds(0.2f), sets the button back to white, and then waits another 0.2 s before the next entry. The literal 0.2f appears five times: once in each of the four cases and once after the switch. A pattern of length n therefore always takes n × 0.4 s. The summary comment says this outright for three entries, which take 1.2 s. A five-entry pattern takes 2.0 s, and a ten-entry pattern takes 4.0 s at the same leisurely pace as the first round.

The cause is simply that the timing is hard-coded. Nothing in the class ties the tempo to the game's progress, even though the progress is right there. pattern.Count is the round number, because the list grows by exactly one entry on each successful repeat and drops back to a single entry on any mistake. That makes pattern.Count the natural input for a difficulty ramp, and no new counter is needed.

I want four public fields next to the other inspector-facing fields. flashTime, default 0.2, is how long a button stays lit. gapTime, default 0.2, is the white pause after each flash. speedUpPerEntry, default 0, is the number of seconds taken off both for every entry beyond the first. minimumTime, default 0.05, is the floor the speed-up cannot go below. They are public fields rather than constants because the class already exposes its buttons, the wrong clip and the audio source the same way, so a designer tunes everything in one place. With speedUpPerEntry at 0 the computed lengths equal flashTime and gapTime, which equal the old 0.2 s. A scene that never touches the new fields behaves exactly as before.

The arithmetic goes into one small helper, stepTime, which takes a base length and returns the length to use for the current pattern. It subtracts speedUpPerEntry × (pattern.Count − 1) from the base. For a one-entry pattern the base comes back unchanged. It then applies a floor. The floor is the smaller of the base and minimumTime, clamped at zero, and the result is the larger of the shortened value and that floor. Taking the smaller of base and minimum matters. If someone sets flashTime to 0.03 while minimumTime stays at 0.05, a plain floor of minimumTime would lengthen the flash to 0.05. The option is meant to speed playback up, never slow it down. For the same reason, a negative speedUpPerEntry is treated as zero rather than making later rounds drag.

playBack calls stepTime twice, once for flashTime and once for gapTime, before the loop starts. The four case waits then use the flash length and the trailing wait uses the gap length. Working the values out once per playback is safe for the reason the existing comment already gives: pattern only changes in testcorrect, and testcorrect returns early while playingBack is true. pattern.Count is therefore constant for the whole loop.

I considered two alternatives. The first shortens the flashes progressively within a single playback, so that entry k of a pattern is faster than entry k − 1. That gives an uneven rhythm inside one sequence, which is harder to read and to repeat. A steady tempo per round that quickens between rounds is what the game wants. The second keeps a separate round counter and bases the tempo on it. That would duplicate pattern.Count and could drift from it if a future change resets one without the other.

Here are concrete values. With the defaults and a three-entry pattern, both now and afterwards, stepTime returns 0.2 for each length, so the playback takes 3 × (0.2 + 0.2) = 1.2 s. With speedUpPerEntry set to 0.05, the same three-entry pattern gets 0.2 − 0.05 × 2 = 0.1 for both the flash and the gap. The floor is min(0.2, 0.05) = 0.05, so 0.1 stands and the playback takes 0.6 s.

Take a five-entry pattern with speedUpPerEntry at 0.05. The current code gives 2.0 s. The new code computes 0.2 − 0.05 × 4 = 0.0, which the floor raises to 0.05. Each entry then takes 0.1 s and the whole playback takes 0.5 s. Longer patterns stay at 0.05 per flash and per gap from then on.

The wrong-answer path needs no logic change, though it gains a useful property. testcorrect replaces pattern with a fresh one-entry list before starting playBack, so a mistake automatically returns the tempo to the full flashTime and gapTime. I want to say this in testcorrect's summary, because a reader tuning the speed-up will wonder what a mistake does to it. The correct-answer path adds one entry and restarts playBack, which then picks up the slightly faster tempo. The comment there should mention that as well.

Three comments become false or incomplete and need mending. The first is the playBack summary, which states 0.2 s and 1.2 s as fixed facts. It should describe the configurable lengths and keep the 1.2 s figure as the default case, with the 0.6 s speed-up example next to it. The second is the file header, which should mention that playback can quicken. The third is the line in testcorrect about playing the grown pattern back.

I am leaving alone how buttons are coloured and how clicks map to values. The game's tests appear to find the lit button during playback by looking for an image whose colour is not white. That still works, because the colours and the return to white are untouched and, with the defaults, so is the timing. The example setup that assigns wrong is unaffected too, since no existing public member changes name or type.

A negative flashTime or gapTime would give WaitForSeconds a negative value. stepTime clamps the floor at zero, so the result is never below zero and the wait just ends on the next frame instead of behaving oddly. minimumTime set to zero or below means the speed-up can drive both lengths to zero. That is an extreme but coherent choice, and since the button colour still changes in code, it only makes the flashes invisible, which is the designer's call.

A test should pin down several cases. stepTime returns the base unchanged for a one-entry pattern whatever speedUpPerEntry is. With the defaults it returns 0.2 for any pattern length. With speedUpPerEntry 0.05 it gives 0.1 at three entries and 0.05 at five and beyond. A base below minimumTime is never lengthened. A negative speedUpPerEntry never lengthens anything. At the scene level, a default-configured game should still show a lit button for about 0.2 s at the start of the first playback, exactly as today.

@@ -3,6 +3,7 @@
  * four buttons by a coroutine, and the player repeats it by clicking. Each click goes to
  * testcorrect, which ignores input during playback and checks the value against the next expected
  * entry. Start gives Lives 3 lives and a 600 s timer and plays the first one-entry pattern.
+ * Playback can be set to quicken as the pattern grows; by default every flash and pause is 0.2 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,25 @@
     /// are ignored.
     /// </summary>
     bool playingBack = false;
+    /// <summary>
+    /// Seconds each button stays lit during playback of a one-entry pattern. Longer patterns use
+    /// the same value unless speedUpPerEntry is above zero.
+    /// </summary>
+    public float flashTime = 0.2f;
+    /// <summary>
+    /// Seconds of white after each flash, before the next entry (and after the last one).
+    /// </summary>
+    public float gapTime = 0.2f;
+    /// <summary>
+    /// Seconds taken off both flashTime and gapTime for every entry the pattern holds beyond the
+    /// first. The default of 0 keeps the tempo fixed; negative values are treated as 0.
+    /// </summary>
+    public float speedUpPerEntry = 0f;
+    /// <summary>
+    /// Shortest flash and gap the speed-up may reach, so long patterns stay readable. It never
+    /// lengthens a flashTime or gapTime that is already shorter.
+    /// </summary>
+    public float minimumTime = 0.05f;
     public Button Exit;
     // Use this for initialization
     void Start()
@@ -55,43 +75,62 @@
         YellowB.onClick.AddListener(delegate { YellowB_Click(YellowB, EventArgs.Empty); });
     }
     /// <summary>
-    /// Each entry lights its button for 0.2 s, returns it to white, then waits another 0.2 s. A
-    /// 3-entry pattern therefore takes 1.2 s.
+    /// Each entry lights its button for flashTime seconds, returns it to white, then waits gapTime
+    /// seconds. Both are shortened by stepTime as the pattern grows when speedUpPerEntry is above
+    /// zero. With the defaults a 3-entry pattern takes 1.2 s; with speedUpPerEntry at 0.05 the
+    /// same pattern uses 0.1 s flashes and gaps and takes 0.6 s.
     /// </summary>
     IEnumerator playBack()
     {
         playingBack = true;
         // The pattern cannot change during this loop, because additions come only from testcorrect
-        // and clicks are blocked while playingBack is true.
+        // and clicks are blocked while playingBack is true. The tempo, which depends only on
+        // pattern.Count, is therefore worked out once for the whole playback.
+        float flash = stepTime(flashTime);
+        float gap = stepTime(gapTime);
         foreach (int i in pattern)
         {
             switch (i)
             {
                 case 0:
                     RedB.image.color = Color.red;
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(flash);
                     RedB.image.color = Color.white;
                     break;
                 case 1:
                     GreenB.image.color = Color.green;
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(flash);
                     GreenB.image.color = Color.white;
                     break;
                 case 2:
                     BlueB.image.color = Color.blue;
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(flash);
                     BlueB.image.color = Color.white;
                     break;
                 case 3:
                     YellowB.image.color = Color.yellow;
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(flash);
                     YellowB.image.color = Color.white;
                     break;
 
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(gap);
         }
         playingBack = false;
+    }
+
+    /// <summary>
+    /// Returns the flash or gap length for the current pattern. For a one-entry pattern, or with
+    /// speedUpPerEntry at 0, this is baseTime itself. Otherwise it shrinks by speedUpPerEntry for
+    /// each entry past the first, but never below the smaller of baseTime and minimumTime, and
+    /// never below zero. For example, a base of 0.2 with a speed-up of 0.05 gives 0.1 for three
+    /// entries and 0.05 (the default minimum) for five or more.
+    /// </summary>
+    float stepTime(float baseTime)
+    {
+        float shortened = baseTime - Mathf.Max(0f, speedUpPerEntry) * (pattern.Count - 1);
+        float floor = Mathf.Max(0f, Mathf.Min(baseTime, minimumTime));
+        return Mathf.Max(shortened, floor);
     }
 
     /// <summary>
@@ -116,7 +155,8 @@
     }
     /// <summary>
     /// A wrong press plays the error sound, starts and plays a new one-colour pattern, costs a life
-    /// and restores the 600 s timer.
+    /// and restores the 600 s timer. Because the new pattern has one entry, its playback is back at
+    /// the unshortened flashTime and gapTime.
     /// </summary>
     void testcorrect(int color)
     {
@@ -125,7 +165,7 @@
             return;
         }
         // A correct press moves on to the next expected entry. The whole pattern repeated grows it by
-        // one colour and plays it back from its first entry.
+        // one colour and plays it back from its first entry, at the tempo for its new length.
         if (pattern[onInList] == color)
         {
             // For example, with pattern [2, 0], clicking blue and then red brings onInList to 2,
